The scan result hands back raw numbers but no comparisons, so every view or client that wants to tell a shopper whether a price is good has to work it out alone. It needs to compare the price with the overall and regional averages, compare packs of different sizes, and check whether a location was recorded. Because unset numbers read as 0, those hand-made calculations risk dividing by zero or reporting a bogus saving. The model should expose these comparisons itself, and give no value when an input it depends on is unset.

Today the model is a flat bag of settable values. The product block carries Measure and UnitsInPack as decimals, the price block carries UnitCost, UserPrice, Latitude and Longitude, and the statistics block carries SystemOverAllAveragePrice and SystemRegionAveragePrice. Nothing relates these numbers to each other. The existing doc comment on Measure says outright that an unset numeric field reads as 0 and cannot be told apart from a real zero. That is exactly the trap a consumer falls into when it divides a price by a measure or subtracts an average from a price.

The reason to build this into the model is that the model is the one place that knows the conventions of its own fields. It knows that 0 means "not filled in" and that UnitsInPack multiplies Measure. A view that computes UserPrice / Measure on its own gets a DivideByZeroException for a product whose measure was never recorded. Code that computes UserPrice - SystemRegionAveragePrice when the regional statistics are missing reports the full price as a "saving".

One option the code itself suggests is to turn the numeric fields into nullable decimals, so that unset becomes null. I am not doing that. The controller builds this object with an initializer, and the tests read UniqueIdentifier from it. Other views and serializers probably read these decimals as plain decimals, and switching their types would change what gets serialized and what binds. The safer route is to leave every stored property untouched and add read-only derived properties typed decimal?, which return null whenever an input they depend on is 0. Callers that never touch the new members see no difference.

The plan has five parts. In the product block I add TotalMeasure, which is Measure times UnitsInPack and treats an UnitsInPack of 0 as a single unit, because a loose item is a sensible default. It is null when Measure is 0 or below. In the price block, right after UserPrice, I add UserPricePerMeasure and UnitCostPerMeasure, both routed through one private helper. The helper returns null when the price is 0 or TotalMeasure is null, and otherwise divides. After Longitude I add HasLocation, which is true when either coordinate is non-zero. A real point on the equator at the prime meridian would read as absent, but that is the same ambiguity the stored fields already carry. In the statistics block I add DifferenceFromOverAllAverage and DifferenceFromRegionAverage, defined as UserPrice minus the average, so a negative value means the user paid below average. A second private helper returns null when either side is 0. The class header comment gains a sentence about these derived values so that it stays an accurate summary.

I give the new properties no Display attribute. Each one would need a resource key in ScanResources, and I cannot add those keys here. A Display pointing at a missing key fails at runtime whenever a label is requested. This matches how Latitude and Longitude are already treated, and the existing doc comment on the coordinates stays true. Because the new properties have getters only, model binding on a post ignores them. A scaffolded display template that walks every property, however, will now show them under their property names. That is the one difference an existing consumer might notice.

As an example, take Measure 500, UnitsInPack 6, UserPrice 12 and SystemRegionAveragePrice 13.5. Today a consumer gets only those four numbers. With the new members, TotalMeasure is 3000, UserPricePerMeasure is 0.004 and DifferenceFromRegionAverage is -1.5, meaning 1.5 below the regional average. If SystemOverAllAveragePrice was never filled, it is 0, and DifferenceFromOverAllAverage is null rather than 12.

A second example is Measure 0, UnitsInPack 0 and UserPrice 3. TotalMeasure is null, so both per-measure values are null and nothing divides by zero. With Measure 250 and UnitsInPack 0, TotalMeasure is 250 and UserPricePerMeasure is 0.012.

The edge cases to pin down in tests follow from this. TotalMeasure falls back to one unit when UnitsInPack is 0 and is null when Measure is 0. The per-measure values are null when the price is 0, even if a measure exists. The differences are null when either the user price or the average is 0, and a price above average gives a positive result. HasLocation is false only when both coordinates are 0, and true for a negative latitude alone.

Decimal arithmetic keeps these results exact for ordinary prices, so tests can assert equality directly. Negative Measure values also yield null from TotalMeasure, which avoids per-measure prices with a flipped sign.

@@ -2,7 +2,9 @@
  * Carries one scanned product's description, a unit cost and user price with a coordinate pair,
  * and overall and regional average prices. Each labelled property names a key in ScanResources
  * through its Display attribute, so its label comes from that resource class rather than from the
- * property name.
+ * property name. It also derives read-only comparisons (total measure, prices per measure unit,
+ * differences from the averages, whether a location was recorded); each of these is null when a
+ * value it depends on is 0, since 0 stands for an unset field.
  */
 namespace NorvoFen.Mobile.Server.Models {
     using System.ComponentModel.DataAnnotations;
@@ -44,6 +46,19 @@
 
         [Display(ResourceType = typeof(Models.App_LocalResources.ScanResources), Name = "UnitsInPack")]
         public decimal UnitsInPack { get; set; }
+
+        /// <summary>
+        /// Measure times UnitsInPack, reading an UnitsInPack of 0 as a single unit. Null when
+        /// Measure is 0 or below, since that reads as unset.
+        /// </summary>
+        public decimal? TotalMeasure {
+            get {
+                if (Measure <= 0) {
+                    return null;
+                }
+                return Measure * (UnitsInPack == 0 ? 1 : UnitsInPack);
+            }
+        }
         #endregion
 
         #region Lowest price at nearest specs
@@ -55,10 +70,29 @@
         public decimal UserPrice { get; set; }
 
         /// <summary>
+        /// Price per unit of measure, for comparing packs of different sizes. Null when the price
+        /// or TotalMeasure is unset.
+        /// </summary>
+        public decimal? UserPricePerMeasure {
+            get { return PerMeasure(UserPrice); }
+        }
+
+        public decimal? UnitCostPerMeasure {
+            get { return PerMeasure(UnitCost); }
+        }
+
+        /// <summary>
         /// The coordinates carry no Display attribute, so they get no localized label.
         /// </summary>
         public decimal Latitude { get; set; }
         public decimal Longitude { get; set; }
+
+        /// <summary>
+        /// True when either coordinate is non-zero; both at 0 reads as no location recorded.
+        /// </summary>
+        public bool HasLocation {
+            get { return Latitude != 0 || Longitude != 0; }
+        }
         #endregion
 
         #region System Statistics per user's location preferences 
@@ -69,6 +103,37 @@
         [Display(ResourceType = typeof(Models.App_LocalResources.ScanResources), Name = "SystemRegionAveragePrice")]
         public decimal SystemRegionAveragePrice { get; set; }
 
+        /// <summary>
+        /// UserPrice minus the average; negative means the user paid below average. Null when
+        /// either price is unset.
+        /// </summary>
+        public decimal? DifferenceFromOverAllAverage {
+            get { return DifferenceFrom(SystemOverAllAveragePrice); }
+        }
+
+        public decimal? DifferenceFromRegionAverage {
+            get { return DifferenceFrom(SystemRegionAveragePrice); }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private decimal? PerMeasure(decimal price) {
+            decimal? total = TotalMeasure;
+            if (price == 0 || total == null) {
+                return null;
+            }
+            return price / total.Value;
+        }
+
+        private decimal? DifferenceFrom(decimal average) {
+            if (UserPrice == 0 || average == 0) {
+                return null;
+            }
+            return UserPrice - average;
+        }
+
         #endregion
 
     }
